Some values come out of the log unreadable, or never come out at all. A map is written as a list of pairs, and a list or map held as one of its values shows only its type name. A Transform is written as nested empty brackets from its children, with no name. A list that contains itself recurses until the stack runs out.

Maps should read as `{key: value, ...}`, empty ones as `{}`, with keys and values fully written out. Any Unity object should appear as its own text. A collection met again inside itself should appear as `(cycle)`. Plain lists and single values must read as they do today.

The trouble sits in `Append`, which sorts every value into three kinds: null, anything that is `IEnumerable` but not a string, and everything else. The middle kind is too wide. It treats a map, a scene object and a plain list alike, opens a bracket, walks whatever the enumerator yields and calls itself on each item. That is right for a list and wrong in a different way for each of the others.

Maps first. Enumerating a `Dictionary` through the plain `IEnumerable` interface yields `KeyValuePair` values. Those are not enumerable themselves, so they fall to the last branch and are written by their own `ToString`. That method calls `ToString` on the key and the value, so our own formatting never reaches either of them. A flat map still reads tolerably, but a map whose values are lists loses exactly the part somebody wanted to see.

Take a map with the key `hp` and the value `new[] { 3, 5 }`. The present branch opens a bracket, appends the pair's text and closes, which gives `[[hp, System.Int32[]]]`. The two numbers are gone. Under the new lines the map goes to `AppendMap`, the key is written as `hp`, and the array goes back through `Append`, so the result is `{hp: [3, 5]}`.

Scene objects are the second case. `Transform` implements `IEnumerable` over its children, so logging one walks the hierarchy instead of naming the object. A Transform with two childless children currently gives `[[], []]`, because each child is itself an enumerable with nothing in it. No name appears at any depth. With `UnityEngine.Object` excluded from the collection branch, a Transform on an object called Player gives `Player (UnityEngine.Transform)`, which is Unity's usual text for a component.

I exclude the base class and not just `Transform`. `Animation` is enumerable as well, and a project's own components can be. For anything living in a scene or an asset, the identity is what a log reader needs first, and whoever wants the children can pass them as a list. I spell the type out as `UnityEngine.Object`, since the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

This also helps with a destroyed Transform. The check `value == null` is made on a variable of type `object`, so it compares references and does not see Unity's notion of a destroyed object. Today such a value reaches the enumeration, where asking for its children probably throws from inside the log call. Its own `ToString` gives `null`, which is a fair description and lets the line be written.

The third case is a collection that contains itself, directly or through others. `Append` calls itself with no memory of where it is, so a list added to itself recurses until the stack is exhausted. That is not an exception anybody can sensibly catch, and it is a harsh price for a diagnostic call. With the new lines, a list holding 1 and then itself gives `[1, (cycle)]`.

To recognise this I keep the collections currently being written, outermost first, and check each new one against them. A depth limit would be simpler, but it would cut honest deep data and still print a cycle many times over before giving up. A set of everything seen so far would be wrong too: the same list passed twice side by side is no cycle and deserves to be written both times. So a collection joins the open list before its items and leaves it straight afterwards.

The comparison has to be by reference. `List.Contains` would go through `Equals`, and a collection type that defines equality by content could then be mistaken for its parent; an overridden `Equals` could even walk the same cycle I am trying to stop. `IsOpen` therefore loops with `object.ReferenceEquals`. The search is linear, but its length is the nesting depth, which is small in practice.

Most log calls carry strings and numbers, and this is a game, so I do not want an additional allocation for each of them. The loop over the parameters passes null for the open collections, and `AppendCollection` makes the list only when it meets the outermost collection. Each parameter starts afresh, which is correct because neighbouring parameters are not nested in each other. If an enumerator throws midway, the exception leaves the whole call and the list is discarded, so no cleanup block is needed.

For maps I test for the non-generic `IDictionary`. `Dictionary`, `SortedDictionary` and `Hashtable` all implement it, and enumerating through that interface yields `DictionaryEntry`, whose key and value are plain objects. The alternative is recognising `KeyValuePair` by reflection, which would also catch types that offer only the generic interface. That is slower and, on ahead-of-time builds with stripping, more fragile. Such types keep being written as a list of pairs, which is no worse than now.

The visible consequence is that even a simple map changes its look: `[[hp, 3]]` becomes `{hp: 3}`, and an empty map becomes `{}` instead of `[]`. That is wanted, because braces tell a map from a list of pairs at a glance. These texts probably also travel to whatever collects the logs, so any saved search that matches the old pair form should be checked. The comment on `GetStringOf` speaks only of lists, so it has to describe braces, the cycle mark and Unity objects too.

Some things stay out of reach. An enumerable that produces a fresh nested enumerable each time it is walked never presents the same reference twice, so it can still recurse without end, and an endless iterator still never finishes. Guarding against those needs a limit on length or depth, and any limit would shorten long lists that are written in full today. I leave that alone, since plain lists are to read exactly as before.

Tests can go through `GetStringOf`, as it is public and returns the text. They should pin the nested map above, an empty map, a `Hashtable` with one entry, and a null value inside a map, which reads `null`. For cycles, I want a list in itself, a map holding a list that holds the map, and one list passed twice side by side, written in full both times. A Transform with children should give its name, and `[1, 2]` should stay `[1, 2]`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         private const string LevelWarn = "WARN";
         private const string LevelError = "ERROR";
 
+        /// <summary>
+        /// Stands in a line for a list or map that is met again inside itself.
+        /// </summary>
+        private const string CycleMark = "(cycle)";
+
         public static void Log(params object[] parameters)
         {
             Write(LevelInfo, null, GetStringOf(parameters));
@@ -77,7 +83,9 @@
         }
 
         /// <summary>
-        /// The parameters as one line: each written out (the items of a list between brackets), separated by spaces.
+        /// The parameters as one line: each written out, separated by spaces. The items of a list stand between
+        /// brackets, the entries of a map between braces as "key: value". A list or map met again inside itself
+        /// is written as "(cycle)", and a Unity object as its own text, even if it can be enumerated.
         /// </summary>
         public static string GetStringOf(params object[] parameters)
         {
@@ -93,36 +101,102 @@
                 {
                     builder.Append(' ');
                 }
-                Append(builder, parameters[i]);
+                Append(builder, parameters[i], null);
             }
             return builder.ToString();
         }
 
-        private static void Append(StringBuilder builder, object value)
+        /// <summary>
+        /// Writes out one value. The open collections are the lists and maps it stands in, outermost first,
+        /// or null if it stands in none.
+        /// </summary>
+        private static void Append(StringBuilder builder, object value, List<object> open)
         {
             if (value == null)
             {
                 builder.Append("null");
             }
-            else if (value is IEnumerable && !(value is string))
-            {
-                builder.Append('[');
-                bool first = true;
-                foreach (object item in (IEnumerable)value)
-                {
-                    if (!first)
-                    {
-                        builder.Append(", ");
-                    }
-                    Append(builder, item);
-                    first = false;
-                }
-                builder.Append(']');
+            else if (value is IEnumerable && !(value is string) && !(value is UnityEngine.Object))
+            {
+                AppendCollection(builder, (IEnumerable)value, open);
             }
             else
             {
                 builder.Append(value);
             }
+        }
+
+        private static void AppendCollection(StringBuilder builder, IEnumerable collection, List<object> open)
+        {
+            if (open == null)
+            {
+                open = new List<object>();
+            }
+            else if (IsOpen(collection, open))
+            {
+                builder.Append(CycleMark);
+                return;
+            }
+
+            open.Add(collection);
+            if (collection is IDictionary)
+            {
+                AppendMap(builder, (IDictionary)collection, open);
+            }
+            else
+            {
+                AppendList(builder, collection, open);
+            }
+            open.RemoveAt(open.Count - 1);
+        }
+
+        private static void AppendList(StringBuilder builder, IEnumerable list, List<object> open)
+        {
+            builder.Append('[');
+            bool first = true;
+            foreach (object item in list)
+            {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+                Append(builder, item, open);
+                first = false;
+            }
+            builder.Append(']');
+        }
+
+        private static void AppendMap(StringBuilder builder, IDictionary map, List<object> open)
+        {
+            builder.Append('{');
+            bool first = true;
+            foreach (DictionaryEntry entry in map)
+            {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+                Append(builder, entry.Key, open);
+                builder.Append(": ");
+                Append(builder, entry.Value, open);
+                first = false;
+            }
+            builder.Append('}');
+        }
+
+        /// <summary>
+        /// Whether this very collection is being written already, whatever its Equals says.
+        /// </summary>
+        private static bool IsOpen(object collection, List<object> open)
+        {
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (object.ReferenceEquals(open[i], collection))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void Write(string level, string channel, string message)
